When one ViewChanged subscriber throws, the subscribers after it are never told that the view changed and can keep showing stale content. Every subscriber should be notified regardless, and failures must still reach the caller: a lone one unchanged, several together in one error naming the view.

OnViewChanged raises the event with a single multicast Invoke. A multicast delegate calls its handlers in order and stops at the first exception, so one failing subscriber silently decides who else hears about the change. This matters here because ImageViewLayout subscribes its own ImageView_ViewChanged handler to the view, and several layouts can probably share one view. If the first fails while refreshing, the others never get their turn, and nothing in the exception says they were skipped.

I call the handlers one by one from the invocation list, collect whatever they throw, and report only after the last one has run. Swallowing the exceptions would also keep the others going, but it would hide real faults from whoever changed the view. Always wrapping them would break any caller that catches a specific exception type today. So a single failure is rethrown as itself through ExceptionDispatchInfo, which keeps its type and original stack trace. Only when two or more handlers fail is there no single exception to pass on, and then an AggregateException carries them all, with the count and the view's Name in its message.

Take handlers A, B and C where A throws an IOException. Today A runs, the IOException leaves OnViewChanged, and B and C are never called. With the new code all three run and the same IOException then reaches the caller. If B also throws, today its fault never surfaces because B is not reached; afterwards the caller gets an AggregateException holding both, in subscription order. That is the one case where the exception type differs from today.

With no subscribers the method still does nothing. I read the event into a local once, so unsubscribing during notification, or from another thread, cannot upset the loop, just as with the present null-conditional call. Tests should pin down that later handlers run after a failure, that a lone exception arrives as the same instance, and that two failures arrive together in order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace EVRALIX.Project.Views
 {
@@ -76,11 +77,28 @@
         public event EventHandler? ViewChanged;
 
         /// <summary>
-        ///     Raises the ViewChanged event.
+        ///     Raises the ViewChanged event.  Every subscriber is called, even if an earlier one
+        ///     throws; failures are rethrown once all of them have been notified.
         /// </summary>
         protected virtual void OnViewChanged(EventArgs e)
         {
-            ViewChanged?.Invoke(this, e);
+            var handlers = ViewChanged;
+            if (handlers == null) return;
+            var errors = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList().Cast<EventHandler>())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            // A lone failure keeps its own type and stack trace.
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException($"{errors.Count} ViewChanged handlers failed for view '{Name}'.", errors);
         }
 
         /// <summary>
